A backup folder can hold several profiles: backing up a second profile under an existing backup name adds it to that folder. Restoring, however, brings back only whichever profile folder happens to be found first and silently ignores the rest. The confirmation also says only that it "will overwrite current profile", without saying which one. Restoring a backup should bring back every profile it contains, and the confirmation should name the profiles that will be overwritten, so the user knows what is about to be replaced before agreeing.

Today the backup button creates backuppath\<backup name>\<profile> and copies the profile there. Its own comment says that reusing an existing backup name adds the profile to that folder, so one backup can legitimately contain Pilot and Copilot side by side. The restore path does not match this. Cd_ConfirmRestore calls Directory.GetDirectories on the backup folder, takes folders[0], and restores only that folder. The comment there even admits it: "only the first one found is restored."

Take a backup named NewBackup that holds Pilot and Copilot. Under the present lines, GetDirectories returns both paths, and only folders[0] is used. That is probably Copilot on a typical Windows file system, which sorts names, but the order is not guaranteed. Copilot is deleted from WgsFolder and copied back, while Pilot's current folder stays untouched. The user sees the three beeps and believes the backup was restored. The dialog text, "This will overwrite current profile", gives no hint that anything was left out, or which profile was replaced.

The fix has two parts. First, the restore has to loop over every profile folder in the backup. Each iteration applies the existing per-profile logic: take the last path segment as the profile name, delete WgsFolder\<name> if it exists so that files missing from the backup do not linger, and then copy the backup folder over it. Second, the confirmation message built in button1_Click should list the profile names it is about to overwrite. To do that, it needs the same list of folders the confirm handler will use.

Both places need the backup's profile folders, and both need the last-segment split, which ReloadData also does inline. I plan to add two small private helpers. GetBackupProfileFolders wraps the GetDirectories call on backuppath plus the backup name. LastSegment does the split on both separators. I leave ReloadData's inline split alone, because touching it is not part of this task. Keeping the folder lookup in one helper means the dialog and the restore cannot disagree about which profiles a backup holds.

I considered restoring only the profile currently selected in listBox2. That would need the user to pick the right profile on the other list first, and it would still leave the rest of the backup unused. Restoring the whole backup matches what "Restore this backup" already promises.

Computing the names in button1_Click means backupFolders is now indexed when the button is clicked, not only on confirm. The index is the same one the confirm handler already uses, and the selection cannot change in between because the lists and panels are disabled while the dialog is open. The placeholder entry "NO_BACKUPS_FOUND" keeps panel1 hidden through listBox1_SelectedIndexChanged, so the restore button is probably unreachable then, just as it is today. A backup folder with no profile folders inside now gets the message "This backup holds no profiles". Confirming it still just disposes the dialog, as before, because the empty check in Cd_ConfirmRestore stays.

For the NewBackup example under the new lines, the dialog reads "Are you sure you want to Restore this backup?" followed by "This will overwrite current profiles: Copilot, Pilot", in whatever order GetDirectories returns the folders. On confirm, both Copilot and Pilot are deleted from WgsFolder and recopied from the backup, and the beeps follow once after the loop. A backup holding only Pilot behaves exactly as today, apart from the message naming Pilot. If a backed-up profile no longer exists in WgsFolder, the Directory.Exists check skips the delete and the copy recreates it. The Disposed handler's ReloadData then rebuilds the simulator, so it will likely show up in listBox2.

The beeps move outside the loop so that they still mean the whole restore finished, not one profile. Error handling stays as it is: an exception partway through stops the loop, just as it would stop the single copy today.

The comments have to follow. The header gains a sentence saying a restore brings back every profile in the backup. The comment at Cd_ConfirmRestore no longer says only the first is restored. The backup button's comment about reusing a name now notes that a restore brings all of those profiles back together.

A test should build a backup folder with two profile subfolders and confirm a restore. It should check that both appear in WgsFolder with the backup's contents, and that a file present only in the current profile is gone afterwards. It should also check that the dialog text lists both profile names, and that an empty backup produces the no-profiles message and changes nothing on disk.

@@ -1,6 +1,7 @@
 /*
  * Lists backup folders kept under the user's application-data directory alongside the simulator's
- * profiles, and lets the user back up a profile, restore a backup or delete one. ReloadData
+ * profiles, and lets the user back up a profile, restore a backup or delete one. Restoring a
+ * backup brings back every profile folder it holds and names them in the confirmation. ReloadData
  * rebuilds both lists from disk and from a new Simulator, and selecting an entry shows the
  * matching action panel. Restore and delete open a ConfirmationDialog hosted inside this control
  * and lock the lists and panels while it is shown. The disk work runs in the Confirm handler, and
@@ -77,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of the profile folders stored in a backup, one per profile that was backed up
+        /// under that name.
+        /// </summary>
+        private string[] GetBackupProfileFolders(string backupName)
+        {
+            return Directory.GetDirectories(backuppath + "\\" + backupName, "*");
+        }
+
+        /// <summary>
+        /// Last segment of a path, so "...\NewBackup\Pilot" gives "Pilot".
+        /// </summary>
+        private static string LastSegment(string path)
+        {
+            string[] segments = path.Split('\\', '/');
+            return segments[segments.Length - 1];
+        }
+
         private void BackupControl_Load(object sender, EventArgs e)
         {
 
@@ -126,7 +145,7 @@
 
             // Gives the layout backuppath\<backup name>\<profile>, so name "NewBackup" and profile
             // "Pilot" become ...\FlightSimTools\NewBackup\Pilot. Reusing an existing backup name
-            // adds the profile to that folder.
+            // adds the profile to that folder, and restoring the backup brings all of them back.
             Directory.CreateDirectory(backuppath + "\\" + textBox1.Text + "\\" + simulator.Profiles[listBox2.SelectedIndex].Name);
             DirStuff.CopyDirectory(simulator.WgsFolder + "\\" + simulator.Profiles[listBox2.SelectedIndex].Name, backuppath + "\\" + textBox1.Text + "\\" + simulator.Profiles[listBox2.SelectedIndex].Name, true);
             // Reloading makes the new backup appear in listBox1 and backupFolders.
@@ -187,7 +206,18 @@
             panel1.Enabled = false;
             panel2.Enabled = false;
 
-            ConfirmationDialog cd = new("Are you sure you want to Restore this backup?\r\nThis will overwrite current profile");
+            // Names every profile the restore will overwrite, in the order the restore uses.
+            string[] profileFolders = GetBackupProfileFolders(backupFolders[listBox1.SelectedIndex]);
+            string[] profileNames = new string[profileFolders.Length];
+            for (int i = 0; i < profileFolders.Length; i++)
+            {
+                profileNames[i] = LastSegment(profileFolders[i]);
+            }
+            string overwriteText = profileNames.Length > 0
+                ? "This will overwrite current profiles: " + string.Join(", ", profileNames)
+                : "This backup holds no profiles";
+
+            ConfirmationDialog cd = new("Are you sure you want to Restore this backup?\r\n" + overwriteText);
             cd.Location = new Point(150, 150);
             cd.Disposed += Cd_Disposed;
             cd.Confirm += Cd_ConfirmRestore;
@@ -198,8 +228,8 @@
         private void Cd_ConfirmRestore(object? sender, EventArgs e)
         {
             string selectedBackup = backupFolders[listBox1.SelectedIndex];
-            // A backup holds profile folders, and only the first one found is restored.
-            string[] folders = Directory.GetDirectories(backuppath + "\\" + selectedBackup, "*");
+            // A backup holds one folder per profile, and every one of them is restored.
+            string[] folders = GetBackupProfileFolders(selectedBackup);
 
             if (folders.Length == 0)
             {
@@ -207,20 +237,21 @@
                 return;
             }
 
-            string copySource = folders[0];
-            string[] segments = copySource.Split('\\', '/');
-            // The backup folder's last segment is the profile name, so ...\NewBackup\Pilot is
-            // copied to WgsFolder\Pilot.
-            string copyDest = segments[segments.Length - 1];
-
-            if (Directory.Exists(simulator.WgsFolder + "\\" + copyDest))
-            {
-                // Deleting the current profile first means files that are absent from the backup
-                // do not survive the restore.
-                Directory.Delete(simulator.WgsFolder + "\\" + copyDest, true);
-            }
-            DirStuff.CopyDirectory(copySource, simulator.WgsFolder + "\\" + copyDest, true);
-            // Three rising tones signal that the restore finished.
+            foreach (string copySource in folders)
+            {
+                // The backup folder's last segment is the profile name, so ...\NewBackup\Pilot is
+                // copied to WgsFolder\Pilot.
+                string copyDest = LastSegment(copySource);
+
+                if (Directory.Exists(simulator.WgsFolder + "\\" + copyDest))
+                {
+                    // Deleting the current profile first means files that are absent from the backup
+                    // do not survive the restore.
+                    Directory.Delete(simulator.WgsFolder + "\\" + copyDest, true);
+                }
+                DirStuff.CopyDirectory(copySource, simulator.WgsFolder + "\\" + copyDest, true);
+            }
+            // Three rising tones signal that the whole restore finished.
             Console.Beep(2000, 100);
             Console.Beep(3000, 100);
             Console.Beep(4000, 100);
